The firmware upgrade test only ever puts one package before the upgrade: version 1.2.3, one image with a 1500-byte body, one board. An upgrade that mishandles an image filling its last flash page completely, misreads a version number of two digits, or takes the wrong image from a package made for several boards would still pass. Let the upgrade run be given the package the service offers, and cover those three situations with the checks the successful upgrade has today. The existing cases, including the one where the service has no package, must keep their expectations.

The successful upgrade is checked with exactly one package. Inside Upgrade the image is made by McuImage with a body of 1500 bytes at 0x2000, and the description beside it is a fixed text with a single FIRMWARE element, one IMAGE and version 1.2.3. Nothing a test passes in can change that: the only things a caller chooses are the location and the requests to be answered with Not Found.

That is a thin sample for what the test claims. The description format plainly allows more than one board, because each FIRMWARE element carries a hardware attribute, yet the test never gives the upgrade a choice. Code that took the first image it found, whatever the hardware attribute said, would get through.

The size is the second gap. McuImage allocates 64 bytes plus the body, so the present image is 1564 bytes. The check reads it back with 0x2000 / 1024 as the first argument, which is probably a flash page number with pages of 1024 bytes. On that reading the image takes one full page and 540 bytes of the next, so the run always ends in a partly filled page. An image that ends exactly with a page is where a wrong rounding shows, either as a lost last page or as an empty one too many.

The third gap is the version. It stands as a literal in the package description, in the argument to the UpgradeServer and in the expected value, and as the bytes 2 and 3 in the image header. All the numbers have one digit, so any handling that looks at single characters would go unnoticed.

What I need is therefore a way to hand Upgrade the offered package. I make it a small private record, OfferedPackage, holding the version, the body length and the boards. It produces the image for a given board and the set of files the service hands out. The description is then always written from the same values as the images, and a case cannot state one version in the description and another to the server by accident.

I consider simply adding optional parameters to Upgrade instead. That fits badly, because the method already ends in a params array of request names: an optional argument before it would have to be filled in anyway as soon as a request is named, and a version, a length and a list of boards would make the calls hard to read. A required offer is clearer, and both existing tests can say what they offer.

Copying Upgrade for a second kind of package is the other way out, but it would duplicate the whole setup of servers, accessory and detection for the sake of a few differing values. The differences all lie in the package, so that is where the option belongs.

I keep the address out of the options. Where an application may start is probably something the accessory itself decides, and a case with another address would rest on that rather than on the package. It becomes a constant, ApplicationAddress, used for the image, the description and the read-back, so the three cannot drift apart. It is an int constant, which converts to the uint that McuImage takes and keeps the type of the present 0x2000 / 1024 expression.

In McuImage the bytes at 17 and 18 now come from the version's minor and build numbers. For 1.2.3 they are still 2 and 3. The byte at 16 is commented as application and I leave it at 1; I am not sure whether it is also meant as the major number, so every version I use has major number 1 and the question does not arise. The cast to byte limits each number to 255, which is ample here.

With several boards each image needs its own file name, so the files are called after the board instead of app.bin, and the description refers to the same names. Package.xml stays the first entry in the dictionary, as it is now, in case the service stand-in packs the files in order. The images for two boards have equal bodies, but the board name is written into the header at offset 36 and the checksum is calculated over everything from offset 8, so comparing the whole image tells them apart.

Two examples show the difference. Today every run offers 1564 bytes and 1.2.3. With a body length of 4032 the new lines give an image of 4096 bytes, which is four times 1024, and the read-back compares all 4096. With version 1.10.4 the description and the server say 1.10.4, the header bytes are 10 and 4, and the detected device is expected to offer new Version("1.10.4"). That number is also one where ordering by text and by value disagree against 1.2.3.

For the boards I run both orders: the other board's firmware before the accessory's, and after it. With one order only, code that always takes the first element, or always the last, could be right by luck. In both cases the expected bytes are the image made for AccessoryBoard, the same constant that the accessory stand-in now reports as its Board, so the test cannot expect firmware for a board that is not plugged in.

All successful cases go through one shared check, AssertProgrammed, holding the present assertions: the offered version, no detection error, the finished status Ok, the programmed bytes and the four requests in their order. Nothing is loosened; the version is only taken from the offer instead of a literal. The case without a package offers the same 1.2.3 package as before and still has packageinfo answered with Not Found, so its assertions stay as they are. Each new row has its own location, since that goes into the accessory's device path and port and a reused one might be taken for an accessory seen before.

I leave out a package that holds firmware only for another board. It is a sensible question, but whether the accessory is then detected with a failure or only refused at upload has to be checked in the upgrade manager first, and I do not want to pin a guess. The new rows cost a full detection and upload each, which I accept for five successful runs. What they pin down is that the accessory ends up with its own image, complete to the last byte, whatever else the package holds.

@@ -25,14 +25,20 @@
 [Collection("Start")]
 public class CosmosFirmwareUpgradeTests
 {
-    private static byte[] McuImage(string board, uint address, int bodyLength)
+    /// <summary>The board the accessory reports; of a package's firmware the one for this board is programmed.</summary>
+    private const string AccessoryBoard = "ENLIL-B2";
+
+    /// <summary>The flash address of the application image.</summary>
+    private const int ApplicationAddress = 0x2000;
+
+    private static byte[] McuImage(string board, Version version, uint address, int bodyLength)
     {
         byte[] image = new byte[64 + bodyLength];
         BitConverter.GetBytes((uint)image.Length).CopyTo(image, 0);
         BitConverter.GetBytes(address).CopyTo(image, 8);
         image[16] = 1; // application
-        image[17] = 2;
-        image[18] = 3;
+        image[17] = (byte)version.Minor;
+        image[18] = (byte)version.Build;
         Encoding.ASCII.GetBytes("ENLIL").CopyTo(image, 20);
         Encoding.ASCII.GetBytes(board).CopyTo(image, 36);
         for (int i = 64; i < image.Length; i++)
@@ -49,10 +55,39 @@
     private sealed record Run(StreamingDevice Device, DeviceUpgradeStatus? Status, string[] Requests, NautilusHidDevice Accessory, byte[] Image);
 
     /// <summary>
-    /// Detects the accessory, uploads its package (when the service offered one) and stops detecting; the service answers
-    /// the requests named by <paramref name="notFound"/> with Not Found.
+    /// The package the service offers: the version of its firmware and, for each of its boards, an image with a body of
+    /// the given length.
     /// </summary>
-    private static Run Upgrade(string location, params string[] notFound)
+    private sealed record OfferedPackage(Version Version, int BodyLength, params string[] Boards)
+    {
+        public byte[] Image(string board) => McuImage(board, Version, ApplicationAddress, BodyLength);
+
+        /// <summary>The package's files by name: the description, then each board's image.</summary>
+        public Dictionary<string, byte[]> Files()
+        {
+            var firmware = string.Concat(Boards.Select(board => $@"
+    <FIRMWARE hardware=""{board}"">
+      <IMAGE target=""MCU"" type=""APPLICATION"" version=""{Version}"" file=""{board}.bin"" address=""0x{ApplicationAddress:X4}"" />
+    </FIRMWARE>"));
+            var description = $@"<NEBULA>
+  <PACKAGE name=""Enlil {Version}"" device=""Enlil"" vendor=""V"" version=""{Version}"">{firmware}
+  </PACKAGE>
+</NEBULA>";
+            var files = new Dictionary<string, byte[]> { ["Package.xml"] = Encoding.UTF8.GetBytes(description) };
+            foreach (var board in Boards)
+            {
+                files.Add(board + ".bin", Image(board));
+            }
+
+            return files;
+        }
+    }
+
+    /// <summary>
+    /// Detects the accessory, uploads the package of <paramref name="offer"/> (when the service gave it) and stops
+    /// detecting; the service answers the requests named by <paramref name="notFound"/> with Not Found.
+    /// </summary>
+    private static Run Upgrade(string location, OfferedPackage offer, params string[] notFound)
     {
         // The program's settings and the installation's data it ships (the manufacturer info: brand); the common data folder
         // the packages are kept in is the test's own.
@@ -66,22 +101,14 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var image = McuImage("ENLIL-B2", 0x2000, 1500);
-        var package = Encoding.UTF8.GetBytes(@"<NEBULA>
-  <PACKAGE name=""Enlil 1.2.3"" device=""Enlil"" vendor=""V"" version=""1.2.3"">
-    <FIRMWARE hardware=""ENLIL-B2"">
-      <IMAGE target=""MCU"" type=""APPLICATION"" version=""1.2.3"" file=""app.bin"" address=""0x2000"" />
-    </FIRMWARE>
-  </PACKAGE>
-</NEBULA>");
+        var image = offer.Image(AccessoryBoard);
         using var ccs = new CapabilityServer(address);
-        using var server = new UpgradeServer($"http://127.0.0.1:{port}/dfu/", "pkg-123", "1.2.3",
-            new Dictionary<string, byte[]> { ["Package.xml"] = package, ["app.bin"] = image });
+        using var server = new UpgradeServer($"http://127.0.0.1:{port}/dfu/", "pkg-123", offer.Version.ToString(), offer.Files());
         ccs.Publish("esoftwareupdateservice", new Version(1, 0), new { baseUrl = $"http://127.0.0.1:{port}/dfu" });
         notFound.ToList().ForEach(request => server.NotFound[request] = true);
         var hid = new NautilusHidDevice($@"\\?\hid#vid_1a17&pid_ffff#8&{location}&0&0000#{{4d1e55b2-f16f-11cf-88cb-001111000030}}", $"Port_#00{location}.Hub_#0001")
         {
-            Board = "ENLIL-B2",
+            Board = AccessoryBoard,
             Product = "Enlil",
         };
         // The accessory's factory settings: serial number and OEM id (1: the brand's accessories).
@@ -134,15 +161,35 @@
         }
     }
 
-    [Fact]
-    public void TheUpgradeManagerDownloadsTheAccessorysPackageAndProgramsIt()
-    {
-        var run = Upgrade("4e");
-
-        Assert.Equal(new Version(1, 2, 3), run.Device.AvailableFirmwareVersion);
+    [Theory]
+    [InlineData("4e", "1.2.3", 1500)] // 1564 bytes with the header: ends within a flash page
+    [InlineData("50", "1.2.3", 4032)] // 4096 bytes with the header: ends with a flash page
+    [InlineData("51", "1.10.4", 1500)] // a version number of two digits
+    public void TheUpgradeManagerDownloadsTheAccessorysPackageAndProgramsIt(string location, string version, int bodyLength)
+    {
+        var offer = new OfferedPackage(new Version(version), bodyLength, AccessoryBoard);
+
+        AssertProgrammed(offer, Upgrade(location, offer));
+    }
+
+    /// <summary>A package for several boards: the accessory gets its own board's image, wherever the package lists it.</summary>
+    [Theory]
+    [InlineData("52", "OTHER-B1", AccessoryBoard)]
+    [InlineData("53", AccessoryBoard, "OTHER-B1")]
+    public void OfAPackageForSeveralBoardsTheAccessorysImageIsProgrammed(string location, string firstBoard, string secondBoard)
+    {
+        var offer = new OfferedPackage(new Version(1, 2, 3), 1500, firstBoard, secondBoard);
+
+        AssertProgrammed(offer, Upgrade(location, offer));
+    }
+
+    /// <summary>The accessory was detected with the offered version and holds its image; the service saw the whole upgrade.</summary>
+    private static void AssertProgrammed(OfferedPackage offer, Run run)
+    {
+        Assert.Equal(offer.Version, run.Device.AvailableFirmwareVersion);
         Assert.Equal(ErrorCode.Ok, run.Device.Error);
         Assert.Equal(DeviceUpgradeStatus.Ok, run.Status);
-        Assert.Equal(run.Image, run.Accessory.ReadFlashBytes(0x2000 / 1024, run.Image.Length));
+        Assert.Equal(run.Image, run.Accessory.ReadFlashBytes(ApplicationAddress / 1024, run.Image.Length));
         Assert.Equal(new[] { "packageinfo", "package", "updatestarted", "updateended" }, run.Requests);
     }
 
@@ -153,7 +200,7 @@
     [Fact]
     public void AnAccessoryTheServiceHasNoPackageForIsDetectedWithTheFailure()
     {
-        var run = Upgrade("4f", "packageinfo");
+        var run = Upgrade("4f", new OfferedPackage(new Version(1, 2, 3), 1500, AccessoryBoard), "packageinfo");
 
         Assert.Equal(ErrorCode.Failed, run.Device.Error);
         Assert.Null(run.Device.AvailableFirmwareVersion);
